Creating the request channel from any channel manager that is not a WorkflowChannelFactory<IRequestChannel> fails with a bare NullReferenceException inside the constructor. The constructor should instead reject such a factory with an argument error that says which factory type it needs.

Both constructors read the repository connection string with `(factory as WorkflowChannelFactory<IRequestChannel>).RouterTransportBindingElement.RepositoryConnectionString`. The `as` cast gives null for any other channel manager, and the member access then throws a NullReferenceException. The existing comment already states the requirement, but nothing enforces it. The factory creates the channel through `new WorkflowRequestChannel(this, address, via)` inside a generic `WorkflowChannelFactory<TChannel>`, so the cast only succeeds when TChannel is exactly IRequestChannel. If the same factory class is instantiated with another channel shape, or some other manager builds the channel, the failure is an anonymous null dereference that says nothing about the cause.

I want one private static helper that both constructors call. It does the cast once, and when the result is null it throws an ArgumentException with parameter name "factory" and a message naming the required type. Putting the check in each constructor would duplicate the cast and the message. Switching to a hard cast would give an InvalidCastException, which is better than a null dereference but still does not explain the requirement and does not point at the argument. A static helper also fits the field initialisation pattern, because it runs inside the constructor body after the base constructor has accepted the factory.

A valid factory gives the same result as today: the connection string read from its binding element. Only the invalid case changes. If that binding element or its property can itself be null, the behaviour stays as it is now. That is a separate question and not part of this guard. The comment above the first constructor's assignment is still true and stays next to the call. A test should build the channel with a WorkflowChannelFactory<IRequestChannel> and check that the connection string is taken over. It should also pass a different ChannelManagerBase and expect an ArgumentException whose ParamName is "factory".

For example, a WorkflowChannelFactory<IRequestChannel> whose binding element has the repository connection string "Data Source=repo" yields "Data Source=repo" both before and after. A manager of another type throws NullReferenceException today and will throw ArgumentException("... must be a WorkflowChannelFactory<IRequestChannel> ...", "factory") afterwards.

@@ -22,14 +22,27 @@
             Trace.WriteLine("IRequestChannel");
             // The factory must be a WorkflowChannelFactory<IRequestChannel>, because the
             // repository connection string is read from its binding element.
-            connectionString = (factory as WorkflowChannelFactory<IRequestChannel>).RouterTransportBindingElement.RepositoryConnectionString;
+            connectionString = GetRepositoryConnectionString(factory);
         }
 
         internal WorkflowRequestChannel(ChannelManagerBase factory, EndpointAddress remoteAddress)
             : base(factory, remoteAddress, null)
         {
             Trace.WriteLine("IRequestChannel");
-            connectionString = (factory as WorkflowChannelFactory<IRequestChannel>).RouterTransportBindingElement.RepositoryConnectionString;
+            connectionString = GetRepositoryConnectionString(factory);
+        }
+
+        private static string GetRepositoryConnectionString(ChannelManagerBase factory)
+        {
+            WorkflowChannelFactory<IRequestChannel> workflowFactory = factory as WorkflowChannelFactory<IRequestChannel>;
+            if (workflowFactory == null)
+            {
+                throw new ArgumentException(
+                    "The channel manager must be a WorkflowChannelFactory<IRequestChannel> to provide the repository connection string.",
+                    "factory");
+            }
+
+            return workflowFactory.RouterTransportBindingElement.RepositoryConnectionString;
         }
 
         public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
